Ranged attackers always fire on a fixed rhythm: every windup takes f_attackDelay and every backswing takes f_attackReload, whatever happens in the game. There is no way to speed up or slow down a unit's attacks, so attack-speed buffs, slows or agility-style scaling cannot be expressed. The code even notes that it skips this adjustment. Designers want one attack-speed multiplier on the component that shortens or stretches both the windup and the backswing, keeps the windup and backswing animations in step with the new timing, and cannot be set to a value that stalls or floods attacks.

Right now StartAttacking sets attack_time to Time.time + f_attackDelay when a new windup begins. When the shot goes out it sets reload_time to Time.time + f_attackReload. Both values are plain public floats that only change if something rewrites them directly. The comment on the backswing branch says outright that it is "explicitly skipping agility adjustment of backswing timing". So the component has no idea of attack speed. Every unit using it attacks once per 1.3 s with the defaults, and the only way to change that is to overwrite the two base timings, which loses the base values.

I want a multiplier, f_attackSpeed, that defaults to 1.0 so every existing prefab and the level setup code behave exactly as they do today. The effective windup becomes f_attackDelay divided by the multiplier, and the effective backswing becomes f_attackReload divided by it. At 2.0 the default attack is 0.25 s of windup plus 0.4 s of backswing. At 0.5 it is 1.0 s plus 1.6 s. I am scaling both phases and not only the backswing, because the comments in StartAttacking treat windup plus backswing as the net timeline. Attack speed in the game this is modelled on compresses that whole timeline. Scaling only one phase would make fast attackers look odd and would leave the slow windup as the real bottleneck.

Another option is to have callers change f_attackDelay and f_attackReload in place. That is what a buff script would have to do today. It is fragile: two overlapping buffs have to remember and restore the originals, and a lost restore leaves the unit broken for good. Keeping the base timings untouched and adding one multiplier keeps the inspector values meaningful as "base" numbers. It also gives buffs a single field to multiply or divide.

The division needs a guard. An f_attackSpeed of 0 would push attack_time to infinity, and the unit would never fire. A negative value would put attack_time in the past, so the shot would go out on the same call as the windup start. A huge value would let a unit fire on nearly every call. So I clamp the multiplier between f_minAttackSpeed and f_maxAttackSpeed, defaulting to 0.2 and 5.0, and keep both as public fields so designers can tune them like the other timings. Unity's Mathf.Clamp does not protect against a misconfigured minimum of zero or less, so after clamping I fall back to 1.0 if the result is not positive. With the defaults, a multiplier of 0 becomes 0.2, giving 2.5 s of windup and 4.0 s of backswing. Under the current code it would just be the unchanged 0.5 s and 0.8 s, because the field would not exist.

The animations have to follow. Today the windup and backswing clips play at whatever speed they were authored at. If the windup shrinks to 0.25 s while the clip is still playing its full length, the backswing clip would cut it off halfway. At slow speeds the clip would finish long before the projectile spawns. Before each Play call I set the AnimationState speed for that clip to the same clamped multiplier. The indexer returns null when the mesh has no clip of that name, so I check for null and skip scaling in that case. The existing code already assumes anim_mesh has an Animation component whenever anim_mesh is set, and I keep that assumption.

The movement script probably plays the backswing clip by name too, since it copies attack_backswing_anim from this component. Because the speed is stored on the AnimationState, that playback would probably pick up the last scaled speed as well. That is what I want, since it is the same backswing. No caller has to change. The level setup only assigns anim_mesh, projectile and the audio clips, the AI creep only toggles enabled, and the new fields all have defaults.

Some things deliberately stay absolute. The 0.1 s grace window in FixedUpdate is about the player having time to see the shot, not about the attack's own rhythm, so it is not scaled. A change to f_attackSpeed during a windup does not move the already computed attack_time. It takes effect on the next windup, or on the backswing if the shot fires after the change. That keeps each phase consistent with the timer it started with. CancelAttack stays as it is: it rewinds the windup clip, and the next windup resets that clip's speed anyway.

I also expose small public getters: the clamped attack speed, the effective windup and backswing times, and their sum as the full attack interval. AI code can then reason about real attack timing without repeating the clamp and division logic. The backswing comment that claimed the adjustment is skipped becomes false, so I rewrite it. I also extend the timeline comment in StartAttacking with the scaled example.

A test should pin down a few things. At the default multiplier the windup and backswing remain exactly f_attackDelay and f_attackReload. At 2.0 they halve. Values of 0, negatives, and values above the maximum clamp to the configured bounds rather than producing infinite or negative timers. With both bounds misconfigured to zero, the speed falls back to 1.0. The windup and backswing AnimationStates end up with speed equal to the clamped multiplier, and a missing clip does not throw.

@@ -9,6 +9,9 @@
  public float f_projectileSpeed = 900; //dota units
  public float f_attackDelay = 0.5f; //winduptime 
  public float f_attackReload = 0.8f; //backswingtime in dota... net timeline is 1000ms
+ public float f_attackSpeed = 1.0f; //attack speed multiplier, 1 is base rate, 2 halves both windup and backswing
+ public float f_minAttackSpeed = 0.2f; //clamp so a bad multiplier cant stall attacks forever
+ public float f_maxAttackSpeed = 5.0f; //clamp so a bad multiplier cant spam attacks every call
  public bool b_isAttacking = false;	//true while the attack is winding up
  private bool b_isReloading = false; //the delay before attacking again if we dont have to still backswing
  
@@ -54,16 +57,20 @@
 	 {
 		 b_isAttacking = true; //semantically, we are "already" attacking at this point. during the backswing, we arent "attacking" period, although its an excuse not to body-block
 		 b_hadShot = false; //maybe just straight clear these
-		 // With defaults, 0.5 s windup plus 0.8 s backswing is 1.3 s per attack.
-		 attack_time = Time.time + f_attackDelay;
-		 if(anim_mesh) anim_mesh.animation.Play(attack_windup_anim);
+		 // With defaults, 0.5 s windup plus 0.8 s backswing is 1.3 s per attack; at f_attackSpeed 2 it is 0.25 s plus 0.4 s.
+		 attack_time = Time.time + GetWindupTime();
+		 if(anim_mesh)
+		 {
+			 ScaleAnimation(attack_windup_anim);
+			 anim_mesh.animation.Play(attack_windup_anim);
+		 }
 		 if(pre_fire) SoundManager.playSound(pre_fire);
 	 }
 	 if(Time.time > attack_time && !b_hadShot)
 	 {
 		 b_hadShot = true;
 		 b_isAttacking = false; //done with windup locking of facing target and orientation movement
-		 b_isReloading = true; //on backswing now, explicitly skipping agility adjustment of backswing timing
+		 b_isReloading = true; //on backswing now, backswing timing is scaled by attack speed below
 		
 		 //fire bullet at the target
 		 GameObject bullet = (GameObject)Instantiate(projectile,transform.position,transform.rotation);
@@ -72,8 +79,12 @@
 		 ((dota_projectile)bullet.GetComponent(typeof(dota_projectile))).speed = dota2unity * f_projectileSpeed;
          ((dota_projectile)(bullet.GetComponent(typeof(dota_projectile)))).b_uphill = uphill;
 		 if(attack) SoundManager.playSound(attack);
-		 if(anim_mesh) anim_mesh.animation.Play(attack_backswing_anim);
-		 reload_time = Time.time + f_attackReload; //setup backswing for clip out
+		 if(anim_mesh)
+		 {
+			 ScaleAnimation(attack_backswing_anim);
+			 anim_mesh.animation.Play(attack_backswing_anim);
+		 }
+		 reload_time = Time.time + GetBackswingTime(); //setup backswing for clip out
 	 }
  }
  public virtual void CancelAttack()
@@ -86,4 +97,27 @@
 		if(anim_mesh) anim_mesh.animation.Rewind(attack_windup_anim); //clip it so we dont bug
 	 }
  }
+ public float GetAttackSpeed() //clamped multiplier actually used for timing and animation
+ {
+	 float speed = Mathf.Clamp(f_attackSpeed, f_minAttackSpeed, f_maxAttackSpeed);
+	 if(speed > 0) return speed;
+	 return 1.0f; //misconfigured bounds, fall back to base rate
+ }
+ public float GetWindupTime()
+ {
+	 return f_attackDelay / GetAttackSpeed();
+ }
+ public float GetBackswingTime()
+ {
+	 return f_attackReload / GetAttackSpeed();
+ }
+ public float GetAttackInterval() //full windup plus backswing at the current attack speed
+ {
+	 return GetWindupTime() + GetBackswingTime();
+ }
+ private void ScaleAnimation(string clip) //keep the clip in step with the scaled timers
+ {
+	 AnimationState state = anim_mesh.animation[clip];
+	 if(state != null) state.speed = GetAttackSpeed();
+ }
 }
